The 2003 and 2005 launcher texts for the folder form region are spelled out separately, although they differ only in trailing semicolons. Keep the shared text in one place so the two variants can't drift apart. Both must produce exactly the same output as today.

NewFolderForm_vsz_2003 and NewFolderForm_vsz_2005 each create a StringBuilder and append the same three launcher lines: the VSWIZARD 7.0 header, the Wizard line with its placeholder, and the PARAM line naming ADXOLFOLDERFORM. The only real difference is that the 2003 text closes the Wizard and PARAM lines with a semicolon. That fact is stated in comments, but the code hides it in two near-identical copies, so changing the wizard name or the header in one and forgetting the other would go unnoticed.

I want one private builder that holds the three lines and takes the line ending as a string argument. The 2003 method passes ";" and the 2005 method passes an empty string. A boolean for the variant would also work, but it would need a branch inside and say less at the call. Building the 2005 text by stripping semicolons from the 2003 result would be shorter still, yet it would quietly eat any semicolon that later becomes part of the content. The wizard name stays fixed in the builder, because both variants use the same one; the Excel, Word and PowerPoint builders have their own names in their own files and are a separate matter.

The detail to watch is the header: it has no semicolon in either variant, so the argument must reach only the second and third lines, and it must come before Delimeter. Delimeter is a mutable static, so the builder has to read it on each call rather than keep a finished string. Both internal methods keep their names and signatures, so whatever dispatches to them needs no change.

With Delimeter set to "\n", the 2003 method gives "VSWIZARD 7.0\nWizard=[%wizardprogid%];\nPARAM=WIZARD_NAME = ADXOLFOLDERFORM;\n" both now and afterwards. The 2005 method gives "VSWIZARD 7.0\nWizard=[%wizardprogid%]\nPARAM=WIZARD_NAME = ADXOLFOLDERFORM\n", again the same before and after. A test should pin both full strings, and repeat one of them after assigning a different Delimeter.

@@ -268,12 +268,20 @@
         /// nothing in this class fills in [%wizardprogid%].
         /// </summary>
         internal static string NewFolderForm_vsz_2003() {
-            StringBuilder sb = new StringBuilder();
             // The Wizard and PARAM lines in this variant end with a semicolon, unlike the 2005
             // launcher, which is otherwise identical.
+            return BuildLauncher(";");
+        }
+
+        /// <summary>
+        /// Launcher text shared by both variants. lineEnd closes the Wizard and PARAM lines, just
+        /// before Delimeter; the VSWIZARD header never carries it.
+        /// </summary>
+        private static string BuildLauncher(string lineEnd) {
+            StringBuilder sb = new StringBuilder();
             sb.Append("VSWIZARD 7.0" + SELVERENWizardGenerator.Delimeter);
-            sb.Append("Wizard=[%wizardprogid%];" + SELVERENWizardGenerator.Delimeter);
-            sb.Append("PARAM=WIZARD_NAME = ADXOLFOLDERFORM;" + SELVERENWizardGenerator.Delimeter);
+            sb.Append("Wizard=[%wizardprogid%]" + lineEnd + SELVERENWizardGenerator.Delimeter);
+            sb.Append("PARAM=WIZARD_NAME = ADXOLFOLDERFORM" + lineEnd + SELVERENWizardGenerator.Delimeter);
             return sb.ToString();
         }
 
@@ -369,11 +377,7 @@
         /// trailing semicolon.
         /// </summary>
         internal static string NewFolderForm_vsz_2005() {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("VSWIZARD 7.0" + SELVERENWizardGenerator.Delimeter);
-            sb.Append("Wizard=[%wizardprogid%]" + SELVERENWizardGenerator.Delimeter);
-            sb.Append("PARAM=WIZARD_NAME = ADXOLFOLDERFORM" + SELVERENWizardGenerator.Delimeter);
-            return sb.ToString();
+            return BuildLauncher(string.Empty);
         }
 
         /// <summary>
